When points are scored, the number on the game panel jumps straight from the old score to the new one, so a large gain is easy to miss and its size is hard to judge. Score gains should count up briefly to the new total, with the length adjustable in the Inspector and zero giving today's instant display. The first score, a reset to a lower value and updates to a hidden score text should still appear at once. Returning to the start panel, or disabling the UI manager, mid-count must leave the exact final score in the text.

UpdateScore today does one thing: if scoreText is assigned, it writes score.ToString() into it. Nothing remembers what was on screen before, so the text is replaced in a single frame whatever the size of the gain. A player watching the action rather than the number gets no hint that it moved, or by how much. The method has no notion of a previous value, so that has to be introduced first.

The natural home for this is the UI manager itself. The game manager calls UpdateScore with its current score and also calls ShowGamePanel and ShowStartPanel; it should go on handing over plain totals without knowing how they are presented. So the signature of UpdateScore stays as it is, and the meaning of its argument stays the same: the total that must end up on screen. What changes for a caller is only timing, since the text may reach that total a fraction of a second later instead of before the call returns.

I choose a small amount of state advanced in Update rather than a coroutine. A coroutine would need a handle to stop and restart whenever another score arrives mid-count, and starting one on an inactive object is an error. With plain fields, a new score simply overwrites the start value, the target and the elapsed time. When no count is running, Update returns at its first line, so the idle cost is one bool check per frame.

The state is the number currently displayed, the number the count starts from, the target, the elapsed time, and two flags: whether any score has been displayed yet, and whether a count is running. The first flag matters because before the first call the text holds whatever the scene put there. Counting from an assumed zero would invent a history, so the first score is written directly, exactly as now.

Only an increase deserves the animation. A score lower than the displayed one is most likely a new round starting, and watching a number drain down there would be noise, so it is written immediately and cancels any running count. An equal score goes the same way. The exception is a repeat of the total already being counted towards: that call returns early, because restarting the clock on each identical call could keep the number from ever arriving if someone refreshes the score every frame.

Take a displayed score of 120 and a call with 200. The present code writes 200 at once. With the new code and the default length of 0.4 seconds, the text still reads 120 when the call returns. After 0.1 seconds the time fraction is 0.25, the eased fraction is 0.4375, and the text reads about 155; after 0.2 seconds the eased fraction is 0.75 and it reads about 180. Once the elapsed time reaches 0.4 the exact target of 200 is written from the stored integer, so float rounding cannot leave the final value one off.

Small gains need care. Going from 5 to 6 with ordinary rounding would hold the old number for part of the count and make the game feel late. I round the gained part up instead, so as soon as any time has passed the text reads 6, which is practically the present behaviour for single points. The result is also capped at the target, so rounding up can never show more points than the player has. The ease-out curve fits the same aim: most of the movement happens early, and the last few digits slow down enough to be read.

Overlapping gains follow from starting at the displayed number rather than at the previous target. If the text has reached 155 on its way to 200 and a score of 230 arrives, the next count runs from 155 to 230 over a fresh duration. The number never jumps back and never skips ahead, and there is no queue of pending gains to drain after the action stops.

Leaving the game panel is the case that could do real harm. ShowStartPanel hides gamePanel, and a round may well end right after the last points are scored. If the count were simply left running, the text could be caught between two values as the panels switch, so ShowStartPanel settles the count before touching either panel. Start also calls ShowStartPanel, and there the settling step must do nothing, because no count is running; it must not write a zero over the text the scene supplies. The same step runs in OnDisable, since Update stops with the component and a half-counted number would otherwise stay on screen.

For the same reason UpdateScore writes directly when this component is not active and enabled, or when the text's object is inactive in the hierarchy. Nobody would see the count in the second case, and nothing would drive it in the first. I use unscaled time so that a game which sets the time scale to zero at the end of a round still sees the count finish. Whether the game manager does so I would still have to check, but the choice is harmless either way.

The length becomes a public field beside the existing Inspector fields, which matches how everything else here is configured. The component is also created from code under a canvas, so the default has to be usable without anyone setting it, and 0.4 seconds is short enough not to lag behind play. Zero or a negative value turns the animation off and restores the instant write. An unassigned scoreText is still skipped quietly, and a text destroyed during a count just ends the count.

A test should pin the end state more than the frames in between: after the duration has passed, the text equals the last score given. Beyond that, I want the first score, a drop from 200 to 0 and a zero duration to be visible as soon as the call returns, a repeat of the same target not to extend the count, and ShowStartPanel in the middle of a count from 120 to 200 to leave 200 in the text. A check that intermediate values never fall and never exceed the target would cover the rounding.

@@ -2,6 +2,7 @@
  * Scene-wide singleton that switches between a start panel and a game panel, shows the score, and
  * forwards start button clicks to renririxGameManager.StartGame. Start binds the button and shows
  * the start panel. The panel and score methods skip any Inspector field left unassigned.
+ * A score gain counts up to the new total in Update; every other score change shows at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,17 @@
     public Text scoreText;
     public Button startButton;
 
+    [Header("分数动画")]
+    [Tooltip("分数滚动时长（秒），0表示直接显示新分数")]
+    public float scoreRollDuration = 0.4f;
+
+    private bool hasShownScore;
+    private bool isScoreRolling;
+    private int shownScore;
+    private int rollStartScore;
+    private int targetScore;
+    private float scoreRollTime;
+
     void Awake()
     {
         // The first instance to wake becomes Instance; any later copy destroys its own GameObject.
@@ -48,6 +60,33 @@
         ShowStartPanel();
     }
 
+    void Update()
+    {
+        if (!isScoreRolling) return;
+
+        // Unscaled time lets the count finish even while the time scale is zero.
+        scoreRollTime += Time.unscaledDeltaTime;
+        if (scoreText == null || scoreRollTime >= scoreRollDuration)
+        {
+            FinishScoreRoll();
+            return;
+        }
+
+        float t = scoreRollTime / scoreRollDuration;
+        float eased = 1f - (1f - t) * (1f - t);
+
+        // Rounding up makes a one-point gain show as soon as any time has passed.
+        int gained = Mathf.CeilToInt((targetScore - rollStartScore) * eased);
+        shownScore = Mathf.Min(rollStartScore + gained, targetScore);
+        scoreText.text = shownScore.ToString();
+    }
+
+    void OnDisable()
+    {
+        // Update stops with the component, so a half-counted score must not stay on screen.
+        FinishScoreRoll();
+    }
+
     void OnDestroy()
     {
         // A destroyed duplicate must not clear the reference held by the surviving instance.
@@ -62,6 +101,9 @@
     /// </summary>
     public void ShowStartPanel()
     {
+        // Settle a running count first, so the text holds the final score when the panels switch.
+        FinishScoreRoll();
+
         if (startPanel != null) startPanel.SetActive(true);
         if (gamePanel != null) gamePanel.SetActive(false);
     }
@@ -99,10 +141,25 @@
     /// </summary>
     public void UpdateScore(int score)
     {
-        if (scoreText != null)
-        {
-            scoreText.text = score.ToString();
-        }
+        if (scoreText == null) return;
+
+        // A repeated call with the same total must not restart the running count.
+        if (isScoreRolling && score == targetScore) return;
+
+        // Only a gain on a visible text counts up; a first score, a reset or a hidden text does not.
+        bool animate = hasShownScore && score > shownScore && scoreRollDuration > 0f
+            && isActiveAndEnabled && scoreText.gameObject.activeInHierarchy;
+        if (!animate)
+        {
+            SetScoreImmediately(score);
+            return;
+        }
+
+        // Starting from the number on screen keeps overlapping gains free of jumps.
+        rollStartScore = shownScore;
+        targetScore = score;
+        scoreRollTime = 0f;
+        isScoreRolling = true;
     }
 
     /// <summary>
@@ -123,4 +180,22 @@
             Debug.LogError("❌ renririxGameManager.Instance为空！请确保场景中有zhcGameManager对象");
         }
     }
+
+    // Callers make sure that scoreText is assigned.
+    private void SetScoreImmediately(int score)
+    {
+        isScoreRolling = false;
+        hasShownScore = true;
+        shownScore = score;
+        scoreText.text = score.ToString();
+    }
+
+    // Does nothing unless a count is running, so text supplied by the scene is left alone.
+    private void FinishScoreRoll()
+    {
+        if (!isScoreRolling) return;
+
+        isScoreRolling = false;
+        if (scoreText != null) SetScoreImmediately(targetScore);
+    }
 }
